The turret, hatch and atom bay tests each check only one side of the behaviour. The turret test lays and holds only to the right of the nose, so a sign slip on the left side would go unnoticed. The hatch test checks that a closed leaf slides home but not that it turns back, and never opens the hatch a second time. The bay is placed only under a scaled ship at the origin. The tests should cover the left side and a target astern, a full close and a reopen, and a second ship that is moved.

The turret test turns mirroring off and then exercises `TryLay` with one accepted point, 10 across and 100 ahead. It expects a lay angle between 5 and 6.5 degrees. It also has a rejected point far to the +x side and a `WithinArc` call for a point high above. The hold test aims at (100, 0, 1) for 120 frames and expects the yaw to sit at its 42-degree stop. All of that is on the positive side. A turret that clamped only the upper bound, or lost the sign of the lay angle, would still pass every line here.

I want the symmetric cases pinned. For (-10, 0, 100) the angle off the nose is atan(-10/100), about -5.7 degrees. If `TryLay` reports a signed angle, which is probably so given the positive 5.7 on the other side, the new check is `InRange(b, -6.5, -5)`. I also add a point straight behind, (0, 0, -100). That is 180 degrees off the nose, so it must fail `TryLay` whatever the arc is, and it catches a test that only compares the horizontal component.

For the hold, I aim at (-100, 0, 1), which is about 89 degrees to the left and past the stop. Unity reports `localEulerAngles.y` in the range 0 to 360, so a yaw at -42 reads as 318. Asserting 318 to one decimal is the direct statement of "held at the negative stop". The turret has to swing from +42 to -42, which is 84 degrees, twice the first traverse. The existing 120 frames were enough for 42 degrees from rest, but I don't know the slew rate. So I give this loop 240 frames rather than risk a check that passes or fails on timing alone. Under the present lines nothing checks this side. With the new lines, a clamp that stopped at, say, 0 or let the yaw run to 271 would show up as a wrong value in place of 318.

The hatch test opens to x = 0.55 and yaw 95, then closes. It checks only that `localPosition.x` is back at 0. A leaf that slid home but stayed turned at 95 degrees would pass. The leaf is created fresh, so its rest rotation is identity. Comparing `Quaternion.Angle(Quaternion.identity, leaf.transform.localRotation)` against 0 is the cleanest check. I avoid reading `localEulerAngles.y` here, because a tiny negative residue would read as about 360 and fail for the wrong reason.

I also reopen the same hatch after the close, with `OpenRoutine(0.5f)` again and a 0.7 s run. The leaf should be back at 0.55 and 95 degrees. That pins that the routine starts from the current, closed pose rather than from some cached state of the first run, and that a silo can fire more than once. The bare-silo check at the end stays where it is.

For the bay, the scaled ship sits at the origin, so the test cannot tell "offset relative to the ship" from "fixed world position". I add a second, unscaled ship at (10, 0, 5). `Ensure` on it must return a different bay from the first one. Its world position should be the ship's position plus the metre offset, that is (10, -1.15, 4.65), with unit lossy scale. The first test used exact `Vector3` equality, which worked because the ship was at the origin. After adding 5 and -0.35 in float, exactness is not something I want to rely on, so I compare each component to three places. The new ship gets its own child, so its `childCount` is 1. I also re-check that the first ship still has exactly one child, which guards against `Ensure` finding or moving the other ship's bay.

Every existing assertion stays as it is. These are only additions, in the turret's lay block, after the positive hold, after the hatch close, and after the bay's second `Ensure`. The file's own test style stays: xunit `Assert`, `EngineHost.Frame`/`Run` for time, and short comments that state the geometry behind each number.

One thing remains an assumption to confirm when running. The left-side lay angle is probably reported negative and not as an absolute value. If `TryLay` turns out to return magnitudes, that check would need to become a range on the absolute value. The yaw hold at 318 does not depend on it.

@@ -23,6 +23,11 @@
             // A point 10 across and 100 ahead lies atan(10/100), about 5.7 degrees, off the nose.
             Assert.True(turret.TryLay(new Vector3(10f, 0f, 100f), out float a));
             Assert.InRange(a, 5f, 6.5f);
+            // The same offset to the other side lays at the opposite angle, and a point straight
+            // behind the mount lies outside the arc.
+            Assert.True(turret.TryLay(new Vector3(-10f, 0f, 100f), out float b));
+            Assert.InRange(b, -6.5f, -5f);
+            Assert.False(turret.TryLay(new Vector3(0f, 0f, -100f), out _));
             Assert.False(turret.TryLay(new Vector3(100f, 0f, 10f), out _));
             // The point sits about 84 degrees above the nose, well past the 28 passed here.
             Assert.False(SparkGunTurret.WithinArc(mount.transform, new Vector3(0f, 100f, 10f), 42f, 28f, out _));
@@ -34,6 +39,14 @@
                 turret.AimAt(new Vector3(100f, 0f, 1f));
             }
             Assert.Equal(42f, turret.yaw.localEulerAngles.y, 1);
+            // Aiming about 89 degrees to the other side swings the yaw across to its -42-degree
+            // stop, which reads as 318; the swing is twice as long, so it gets twice the frames.
+            for (int i = 0; i < 240; i++)
+            {
+                EngineHost.Frame();
+                turret.AimAt(new Vector3(-100f, 0f, 1f));
+            }
+            Assert.Equal(318f, turret.yaw.localEulerAngles.y, 1);
 
             // A Turret nested under the mount's base: the base holding it stays, the barrel goes under pitch.
             var kit = new GameObject("Spark_Turret_Right");
@@ -72,6 +85,13 @@
             Assert.Equal(0.55f, leaf.transform.localPosition.x, 2);
             EngineHost.Run(0.6f);
             Assert.Equal(0f, leaf.transform.localPosition.x, 2);
+            // Closing turns the leaf back to its rest rotation as well as sliding it home.
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, leaf.transform.localRotation), 1);
+            // The same hatch opens again from its closed pose to the same fully open pose.
+            hatch.StartCoroutine(hatch.OpenRoutine(0.5f));
+            EngineHost.Run(0.7f);
+            Assert.Equal(0.55f, leaf.transform.localPosition.x, 2);
+            Assert.Equal(95f, leaf.transform.localEulerAngles.y, 1);
 
             var bare = new GameObject("Bare").AddComponent<SparkVlsSiloHatch>();
             // With no iris leaves, the routine should finish on its first step.
@@ -105,6 +125,20 @@
             // A second Ensure returns the same bay and adds no second child.
             Assert.Same(bay, SparkAtomBay.Ensure(ship.transform));
             Assert.Equal(1, ship.transform.childCount);
+
+            // A second, unscaled ship away from the origin gets its own bay, hung at the same
+            // metre offset from that ship, and the first ship keeps its single child.
+            var other = new GameObject("Ship2");
+            other.transform.position = new Vector3(10f, 0f, 5f);
+            SparkAtomBay otherBay = SparkAtomBay.Ensure(other.transform);
+            Assert.NotSame(bay, otherBay);
+            Vector3 p = otherBay.transform.position;
+            Assert.Equal(10f, p.x, 3);
+            Assert.Equal(-1.15f, p.y, 3);
+            Assert.Equal(4.65f, p.z, 3);
+            Assert.Equal(Vector3.one, otherBay.transform.lossyScale);
+            Assert.Equal(1, other.transform.childCount);
+            Assert.Equal(1, ship.transform.childCount);
         }
     }
 }
